Uploading to SharePoint always replaces a file that already has the same name in the target folder. Someone who sends report.pdf twice silently loses the first copy, and two equal names in one multi-file upload leave only the last. We want a provider that can be set up to keep existing files: the new file is then stored under the next free numbered name, such as report_1.pdf, and the returned file URL points at the file really written. Providers created with only an account must go on replacing files as they do now.

Both upload methods end in File.SaveBinaryDirect with a literal true as the last argument, and that argument tells SharePoint to replace whatever already sits at the URL. Nothing on the class lets the code that creates the provider ask for anything else: the constructor takes a SharePointAccount and stores it, and that is the whole configuration.

The effect is easy to trace. Take a folder whose URL is /Docs/Reports and a fileName of report.pdf. The URL is formatted as /Docs/Reports/report.pdf and the stream is written there. If a report.pdf from last week is in the folder, its content is replaced, and the returned string is the same as it would be for a fresh file, so the caller has no hint that anything is gone. The multi-file method has the same trait inside a single call: with fileNames of a.pdf and a.pdf, the second pass of the loop writes over what the first pass has just stored.

Replacing is a reasonable default, and the existing caller probably relies on it. The provider factory creates this class with just the account, so that form has to compile and behave as today. I therefore keep the one-argument constructor and let it chain to a second one that also takes keepExistingFiles, passing false. A separate constructor rather than an optional parameter also leaves the existing signature intact for anything already compiled against it.

The choice belongs to the provider and not to each upload call. The upload methods implement ISharePointProvider, so an extra parameter there would either change the interface and its other implementations, if there are any, or add public overloads that code holding the interface could never reach. A readonly field set at construction reaches both uploads and leaves the interface alone.

The simplest form of the option would be to pass false to SaveBinaryDirect and let the upload fail on a clash. That protects the old file, but it leaves the user with a failed upload and the job of inventing another name. Storing the new file beside the old one under a numbered name is more useful, so the code looks for a free name first and only then writes.

There are two ways to find that free name: read the folder's file collection once and compare names locally, or ask the server about one candidate at a time. Reading the collection costs a single query, but its size grows with the folder, and it covers only that folder, while a fileName may itself contain a slash and point into a subfolder. Asking per candidate costs one round trip for the usual case of no clash and one more for each taken name. It also leaves letter case to the server's own rules. I prefer the second.

The check loads the file by its server-relative URL and treats a ServerException whose ServerErrorTypeName is System.IO.FileNotFoundException as "not there". Any other server error is rethrown. That matters: if a denied request counted as a missing file, the code would go on to write on the strength of a wrong answer, and if it counted as an existing one, the search would keep counting upward against the same refusal. The exact type name for a missing file is the one thing here I want confirmed against a real server.

A check followed by a write leaves a gap in which someone else can create the same name. For that reason the overwrite argument becomes the negation of the field, so with the option on SaveBinaryDirect gets false. If another client wins the race, the write should be refused and the upload fails, instead of destroying the other file. I do not retry in that case; the window is short, and a visible failure is the safer outcome.

The numbered name goes before the extension, so the file still opens with the right program. Path.GetExtension gives .pdf for report.pdf, the rest is report, and the first candidate is report_1.pdf. For data.tar.gz the extension is only .gz, which yields data.tar_1.gz; that is acceptable. A name with no dot, such as notes, becomes notes_1. GetExtension looks only at the last path segment, so v1.2/readme becomes v1.2/readme_1 and is not split inside the folder name. I use an underscore instead of a space and brackets because the URL is handed back to the caller and probably ends up as a link.

With the option on and both report.pdf and report_1.pdf present in /Docs/Reports, the first two checks find files, the third finds nothing, and the content lands at /Docs/Reports/report_2.pdf. With includeFileNameInResult true, that is the string returned, where today it would be /Docs/Reports/report.pdf. With the option off, no check is made, and the URL and the overwrite argument are what they are now. The two equal names a.pdf in one multi-file call end up as a.pdf and a_1.pdf, because each check runs after the previous file has been written.

The returned URL needs care. Today the single upload returns the URL it formatted up front, which would be wrong as soon as a number is added. So the code that writes the file also returns where it went, and the method returns that value. When includeFileNameInResult is false, the folder's ServerRelativeUrl is returned as before. The multi-file method still returns only the folder URL, so a caller there does not learn which names were numbered; reporting them would mean a different return type, and I leave that alone and say so in its summary.

Both methods currently build a FileCreationInformation in which only Url is ever read; Content and Overwrite are set and then ignored, because the stream and the literal true go to SaveBinaryDirect directly. With the same decision needed twice, I move the write into one private helper that takes the folder URL, the file name and the bytes. The unused object goes away, and its Overwrite value can no longer contradict what really happens. The folder URL is still container.RelativeUrl, or folder.ServerRelativeUrl when that is null.

The cost of the option is bounded but real. The search stops at the first free number, so a folder that already holds report.pdf and a hundred numbered copies needs over a hundred small queries for the next one. That is tolerable for uploads a person triggers. I put no upper limit on the number, since any limit would need its own failure case and the count of files in a folder is finite anyway.

Tests here probably need a SharePoint site, because the client context is created from the account. They should pin down that a provider built with only the account replaces report.pdf and returns its plain URL; that one built to keep files leaves the old bytes untouched, stores the new ones in report_1.pdf and returns that URL; that a second clash gives report_2.pdf; that two equal names in one multi-file call both survive; and that a server error other than a missing file faults the task with nothing written.

@@ -5,7 +5,8 @@
  * container's root item as the list Guid. The target folder is the list's RootFolder when the
  * container has no parent, and otherwise the folder at its RelativeUrl. Objects become readable
  * only after Load and ExecuteQuery. Uploads go through File.SaveBinaryDirect, and nested folders
- * are created one segment at a time.
+ * are created one segment at a time. An upload replaces a file of the same name unless the provider
+ * is built to keep existing files; then the new file is stored under the next free numbered name.
  */
 using System;
 using System.IO;
@@ -34,9 +35,28 @@
         /// </summary>
         private readonly SharePointAccount _account;
 
+        /// <summary>
+        /// When true, an upload never replaces a file; a taken name gets a number instead.
+        /// </summary>
+        private readonly Boolean _keepExistingFiles;
+
+        /// <summary>
+        /// Creates a provider whose uploads replace existing files of the same name.
+        /// </summary>
         public SharePoint2013Api(SharePointAccount account)
-        {
-            _account = account;
+            : this(account, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider and chooses what an upload does when the file name is already taken:
+        /// false replaces the existing file, true keeps it and stores the new file under a
+        /// numbered name, such as report_1.pdf for report.pdf.
+        /// </summary>
+        public SharePoint2013Api(SharePointAccount account, Boolean keepExistingFiles)
+        {
+            _account           = account;
+            _keepExistingFiles = keepExistingFiles;
         }
 
         #region Implementation of ISharePointProvider
@@ -108,6 +128,11 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Uploads one file and returns its URL, or the URL of the folder when
+        /// includeFileNameInResult is false. If existing files are kept, the returned file URL
+        /// carries the numbered name the file was really stored under.
+        /// </summary>
         public Task<String> UploadFileAsync( SharePointContainer container,
                                              String fileName,
                                              Byte[] content,
@@ -131,31 +156,23 @@
                     client.ExecuteQuery();
 
                     // Upload file
-                    var info = new FileCreationInformation
-                        {
-                            Content   = content,
-                            Overwrite = true,
-                            Url       = string.Format("{0}/{1}", container.RelativeUrl ?? folder.ServerRelativeUrl, fileName)
-                        };
-                    using (var stream = new MemoryStream(content))
-                    {
-                        // SaveBinaryDirect writes the stream straight to info.Url, outside the
-                        // ExecuteQuery batch, and the final true replaces any existing file with
-                        // that name.
-                        File.SaveBinaryDirect(client, info.Url, stream, true);
-                    }
+                    var folderUrl = container.RelativeUrl ?? folder.ServerRelativeUrl;
+                    var fileUrl   = SaveFile(client, folderUrl, fileName, content);
 
                     // Example: folder /Docs/Reports with fileName a.pdf returns
                     // /Docs/Reports/a.pdf when includeFileNameInResult is true, otherwise
-                    // /Docs/Reports.
-                    return includeFileNameInResult ? info.Url : folder.ServerRelativeUrl;
+                    // /Docs/Reports. If a.pdf was taken and existing files are kept, the first
+                    // result is /Docs/Reports/a_1.pdf.
+                    return includeFileNameInResult ? fileUrl : folder.ServerRelativeUrl;
                 }, cancellationToken);
         }
 
         /// <summary>
         /// Uploads fileNames[i] with content[i] one file at a time, so content needs at least as
         /// many entries as fileNames. A failure partway leaves the earlier uploads in place. An
-        /// empty fileNames array uploads nothing and still returns the folder URL.
+        /// empty fileNames array uploads nothing and still returns the folder URL. If existing
+        /// files are kept, equal names within fileNames are numbered too; the result does not tell
+        /// which names were changed.
         /// </summary>
         public Task<String> UploadFileAsync(SharePointContainer container,
                                             String[] fileNames,
@@ -175,20 +192,11 @@
                     client.Load(folder);
                     client.ExecuteQuery();
 
-                    // Upload file
+                    // Upload files
+                    var folderUrl = container.RelativeUrl ?? folder.ServerRelativeUrl;
                     for (var i = 0; i < fileNames.Length; i++)
                     {
-                        var info = new FileCreationInformation
-                            {
-                                Content   = content[i],
-                                Overwrite = true,
-                                Url       = string.Format("{0}/{1}", container.RelativeUrl ?? folder.ServerRelativeUrl, fileNames[i])
-                            };
-
-                        using (var stream = new MemoryStream(content[i]))
-                        {
-                            File.SaveBinaryDirect(client, info.Url, stream, true);
-                        }
+                        SaveFile(client, folderUrl, fileNames[i], content[i]);
                     }
 
                     return folder.ServerRelativeUrl;
@@ -308,6 +316,66 @@
         }
 
         /// <summary>
+        /// Writes content below folderUrl and returns the URL it was stored at. That URL differs
+        /// from folderUrl/fileName only when existing files are kept and the name is taken.
+        /// </summary>
+        private String SaveFile(ClientContext client, String folderUrl, String fileName, Byte[] content)
+        {
+            var url = _keepExistingFiles
+                ? FindFreeUrl(client, folderUrl, fileName)
+                : string.Format("{0}/{1}", folderUrl, fileName);
+
+            using (var stream = new MemoryStream(content))
+            {
+                // SaveBinaryDirect writes the stream straight to the URL, outside the ExecuteQuery
+                // batch. When existing files are kept, overwriting stays off, so a file created
+                // since the name was checked makes the upload fail instead of being replaced.
+                File.SaveBinaryDirect(client, url, stream, !_keepExistingFiles);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the URL for fileName itself if no such file exists, and otherwise the first free
+        /// one of name_1.ext, name_2.ext and so on. Every candidate costs one query.
+        /// </summary>
+        private static String FindFreeUrl(ClientContext client, String folderUrl, String fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            var name      = fileName.Substring(0, fileName.Length - extension.Length);
+
+            var url = string.Format("{0}/{1}", folderUrl, fileName);
+            for (var number = 1; FileExists(client, url); number++)
+            {
+                url = string.Format("{0}/{1}_{2}{3}", folderUrl, name, number, extension);
+            }
+
+            return url;
+        }
+
+        private static Boolean FileExists(ClientContext client, String url)
+        {
+            try
+            {
+                var file = client.Web.GetFileByServerRelativeUrl(url);
+                client.Load(file);
+                client.ExecuteQuery();
+                return true;
+            }
+            catch (ServerException ex)
+            {
+                // Only a missing file means the name is free; any other server error propagates.
+                if (ex.ServerErrorTypeName == "System.IO.FileNotFoundException")
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs action on a task with its own ClientContext, which is disposed afterward.
         /// Exceptions are passed to PDLog.Error and rethrown, so the task faults. The token can
         /// only stop the task from starting; the action never checks it.
